One long scenario test walks the thumbnail panel through opening, stepping, double-clicking, rejecting, refreshing and closing on a single patient. The first failing check hides everything after it, and each later part depends on the state left by the earlier ones. Some positions are never tried either: the middle series, rejecting a series that is not the newest, or switching the thumbnail type back. Each job of the panel should be checked on its own, with every present check kept and those gaps covered, so that a failure says which behaviour broke.

The test at the centre of this opens one patient with studies from 2021, 2023 and 2022 and then never starts again. It checks the order, steps to the oldest series, double-clicks a thumbnail, rejects a series, changes the thumbnail type, opens a second patient and closes it. Its name tries to cover all of that, and the one thing a failing run tells me is that something in the panel is wrong.

The cause is the way state is carried along. The rejection section starts with index 1 current only because the double click just before it moved the selection there. The three image thumbnails after the refresh depend on the 2023 series having been rejected first. The close section runs with image thumbnails because the refresh section set that type. If the double click breaks, xunit stops there and nothing is learned about rejecting, refreshing or closing.

So I split the scenario along the sections its own comments already mark. The order and stepping checks stay in the first test under a name that fits. Opening, rejection, thumbnail type and closing each get their own test with a fresh panel and a freshly inserted patient. The alternative of keeping the one test and adding messages to its assertions would label the first failure better, but would still hide the later ones and leave the hidden dependence in place.

Splitting means the event subscriptions would be repeated. Today one list collects the selected patient, the closed patient's ID, the opened series and the end of a refresh, in the order they come. I move those four subscriptions into a small helper, Record, which returns the list. It matters that it takes all four every time: the close check looks at the last two events, and if that test subscribed only to selection and closing, a stray refresh between them would pass unnoticed.

The second repeated piece is the long Select that turns thumbnails into study years. Years does that and returns an array, so comparisons stay on exact contents and order. I leave the subscription to SeriesSelectionChanged in the stepping test, since its pairs of flags are used nowhere else, and I leave the rejection handler in the tests that reject, because it changes the database and is not a recorder.

The stepping section has a real gap. It calls OlderSeries twice and looks only afterwards, at index 2 with the flags false and true. A panel that jumped straight to the oldest on the first call and stayed there on the second would pass. I check between the calls: index 1, and both flags true, because the middle of three has an older and a newer neighbour. That pair follows from the values the comments give for the two ends, so I expect it to hold, but it is the first time the tests state it.

For opening, the present test opens only the thumbnail at position 1, coming from index 2. I open position 2 from the initial index 0 and then position 1, checking after each that the last recorded event is that thumbnail's series and that CurrentIndex equals the position. The second round is the same move from 2 to 1 that is checked now, so nothing is lost, and the first adds a jump across the whole list.

Rejection needs some care. In the present flow the rejected thumbnail is the one at index 0 while the 2022 series at index 1 is current, and afterwards 2022 is expected to be current. If I rejected straight after inserting, the rejected series would itself be the selected one, which is a different case whose outcome I would only be guessing. I therefore open the 2022 thumbnail first and assert index 1, which keeps the starting point as it is today and says so openly. The refresh to image thumbnails stays in this test too, since the count of 3 there shows that the rejected series' images do not come back.

Only the newest series is ever rejected today. Removing whatever stands first would satisfy that check just as well as removing the right one. A theory with two cases covers the others: rejecting 2022 should leave 2023 and 2021, and rejecting 2021 should leave 2023 and 2022. I assert only the list in these cases and say nothing about the selection, because the present checks do not settle it for them.

The thumbnail type is changed once at present, from SERIES to INSTANCE. With all three studies in place and as many images as the last digit of the year, a refresh should give three plus two plus one, so 6 thumbnails, where the rejection path gives 3. Switching back to SERIES and refreshing should give 2023, 2022, 2021 again, which would catch image thumbnails being left behind. A further small test opens a 2024 patient with INSTANCE already set and expects 4 thumbnails without any refresh.

Closing keeps its body as it stands: the second patient becomes current, two are open, closing it makes the first current, and the last two events are that selection followed by the close of V2. It now starts from series thumbnails instead of the image thumbnails it used to inherit. I see no reason for the type to matter to closing, and the opening of a patient under INSTANCE has its own check now.

Two neighbouring tests on the same panel get the same sharpening. The one about the rejected worklist entry expects only 2021 to be shown, but nothing there shows that a 2022 study would otherwise appear. A second patient with the same two years and no worklist entry gives that contrast, and should show 2022 and 2021.

The test about a study added later checks the current thumbnail but never the whole list. After the 2024 study is read I expect 2024 and 2021, in that order, and the same two after the call with an index that names no study. Without that, a reload that dropped or doubled a thumbnail on the unknown index would go unnoticed, as long as the call returned null and the load event was raised.

The file's opening comment describes the tests as subscribing to the panel's events themselves, so I bring it in line with the separate tests and the two helpers. The old scenario's name goes, which affects only someone filtering by it. What I still have to confirm by running is the set of new expectations, above all the middle flags and the rejection of a series that is not first; if one of them fails, it is a question about the panel and not a reason to weaken the check.

@@ -2,10 +2,11 @@
  * Tests the thumbnail panel view model and the view toolbar, each run against a new SQLite file in
  * a temporary folder. AddPatient writes a patient and, for each year given, a study on 1 January
  * with one IO series. That series holds as many images as the year's last digit. AddPatient then
- * returns a Patient that can be inserted into the panel. Tests subscribe to the panel's events to
- * record what it raises, then check the order of thumbnails, the current selection, rejection,
- * refresh, closing, and a study added later. The toolbar test records the layout and mode events
- * its buttons raise.
+ * returns a Patient that can be inserted into the panel. Each panel test covers one job of the
+ * panel on its own database: the order of thumbnails and the steps between them, opening,
+ * rejection, the thumbnail type, closing, a rejected worklist entry, and a study added later.
+ * Record lists what the panel raises, and Years lists the study years it shows. The toolbar test
+ * records the layout and mode events its buttons raise.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
             catch (IOException)
             {
             }
+        }
+
+        // What the panel raises from now on, in order: the selected patient, the closed patient's
+        // ID, the opened series and the end of a refresh.
+        private static List<object> Record(PatientsThumbnailViewModel panel)
+        {
+            List<object> raised = new List<object>();
+            panel.PatientSelectionChanged += p => raised.Add(p);
+            panel.ClosePatientEvent += p => raised.Add("closed " + p.TargetPatient.PatientID);
+            panel.ViewOpendEvent += (index, series, instance) => raised.Add(series);
+            panel.RefreshCompleted += () => raised.Add("refreshed");
+            return raised;
+        }
+
+        // The study years of the patient's thumbnails, in the order shown.
+        private static int[] Years(PatientThumbnailViewModel patient)
+        {
+            return patient.TargetImages.Select(t => t.TargetSeries.Parent.StudyDate.Year).ToArray();
         }
 
         // A patient with one IO series of the given image count per study date.
@@ -96,7 +115,7 @@
         }
 
         [Fact]
-        public void OpenedPatientsShowTheirSeriesNewestFirstAndTheMenuAndClicksRaiseTheMainWindowsEvents()
+        public void AnOpenedPatientShowsItsSeriesNewestFirstAndStepsToTheOldest()
         {
             // Series thumbnails give one thumbnail per series, which here means one per study.
             CommonConfig.Handle.ThumbnailType = ThumbnailType.SERIES;
@@ -105,41 +124,66 @@
             // latest selection. With the newest of three current the pair is (true, false), and
             // with the oldest current it is (false, true).
             List<bool[]> steps = new List<bool[]>();
-            List<object> raised = new List<object>();
             panel.SeriesSelectionChanged += (older, newer) => steps.Add(new[] { older, newer });
-            panel.PatientSelectionChanged += p => raised.Add(p);
-            panel.ClosePatientEvent += p => raised.Add("closed " + p.TargetPatient.PatientID);
-            panel.ViewOpendEvent += (index, series, instance) => raised.Add(series);
+
+            // The years are given out of order, and the panel lists the studies newest first:
+            // 2023, 2022, 2021.
+            panel.InsertPatient(AddPatient("V1", 2021, 2023, 2022), false);
+            PatientThumbnailViewModel first = panel.CurrentPatient;
+            Assert.Equal(new[] { 2023, 2022, 2021 }, Years(first));
+            Assert.Same(first.TargetImages[0], first.CurrentThumbnail);
+            Assert.Equal(new[] { true, false }, steps.Last());
+
+            // One step older reaches the middle of three, which has an older and a newer neighbour.
+            first.OlderSeries();
+            Assert.Equal(1, first.CurrentIndex);
+            Assert.Equal(new[] { true, true }, steps.Last());
+
+            // The second step reaches index 2, the oldest of three.
+            first.OlderSeries();
+            Assert.Equal(2, first.CurrentIndex);
+            Assert.Equal(new[] { false, true }, steps.Last());
+        }
+
+        [Fact]
+        public void OpeningAThumbnailRaisesItsSeriesAndMakesItCurrent()
+        {
+            CommonConfig.Handle.ThumbnailType = ThumbnailType.SERIES;
+            PatientsThumbnailViewModel panel = new PatientsThumbnailViewModel();
+            List<object> raised = Record(panel);
+            panel.InsertPatient(AddPatient("V1", 2021, 2023, 2022), false);
+            PatientThumbnailViewModel first = panel.CurrentPatient;
+
+            // A double click opens the thumbnail's series in a free view (index 0) and makes the
+            // thumbnail current, first moving the index from 0 to 2 and then from 2 to 1.
+            foreach (int position in new[] { 2, 1 })
+            {
+                panel.OpenThumbnail(first.TargetImages[position], 0);
+                Assert.Same(first.TargetImages[position].TargetSeries, raised.Last());
+                Assert.Equal(position, first.CurrentIndex);
+            }
+        }
+
+        [Fact]
+        public void ARejectedSeriesIsGoneAndItsImagesStayOutAfterARefresh()
+        {
+            CommonConfig.Handle.ThumbnailType = ThumbnailType.SERIES;
+            PatientsThumbnailViewModel panel = new PatientsThumbnailViewModel();
+            List<object> raised = Record(panel);
             // The test's handler marks the series' study deleted in the database. The later
             // assertions show the thumbnail gone after that.
             panel.RejectThumbnailEvent += item => DataConnector.Handle.EditStudyForDelete(item.TargetSeries.Parent.StudyIndex, true);
-            panel.RefreshCompleted += () => raised.Add("refreshed");
-
-            // The years are given out of order, and the panel lists the studies newest first:
-            // 2023, 2022, 2021.
-            panel.InsertPatient(AddPatient("V1", 2021, 2023, 2022), false);
-            PatientThumbnailViewModel first = panel.CurrentPatient;
-            Assert.Equal(new[] { 2023, 2022, 2021 }, first.TargetImages.Select(t => t.TargetSeries.Parent.StudyDate.Year));
-            Assert.Same(first.TargetImages[0], first.CurrentThumbnail);
-            Assert.Equal(new[] { true, false }, steps.Last());
-
-            // Two steps older from index 0 reach index 2, the oldest of three.
-            first.OlderSeries();
-            first.OlderSeries();
-            Assert.Equal(2, first.CurrentIndex);
-            Assert.Equal(new[] { false, true }, steps.Last());
-
-            // A double click opens the thumbnail's series in a free view (index 0).
+            panel.InsertPatient(AddPatient("V1", 2021, 2023, 2022), false);
+            PatientThumbnailViewModel first = panel.CurrentPatient;
+            // The 2022 series is made current, so the series rejected next is not the selected one.
             panel.OpenThumbnail(first.TargetImages[1], 0);
-            Assert.Same(first.TargetImages[1].TargetSeries, raised.Last());
-            // Opening also makes that thumbnail current, moving the index from 2 to 1.
             Assert.Equal(1, first.CurrentIndex);
 
             // A rejected series' thumbnail is gone once the handler has marked it deleted.
             panel.MenuCommand(first.TargetImages[0], "Reject");
             // The 2023 series was at index 0. After it is rejected, the list is 2022, 2021, and
             // the current thumbnail is the 2022 series.
-            Assert.Equal(new[] { 2022, 2021 }, first.TargetImages.Select(t => t.TargetSeries.Parent.StudyDate.Year));
+            Assert.Equal(new[] { 2022, 2021 }, Years(first));
             Assert.Equal(2022, first.CurrentThumbnail.TargetSeries.Parent.StudyDate.Year);
 
             // Image thumbnails after a refresh: one per image of the remaining series.
@@ -149,6 +193,62 @@
             // image thumbnails.
             Assert.Equal(3, first.TargetImages.Count);
             Assert.Equal("refreshed", raised.Last());
+        }
+
+        [Theory]
+        [InlineData(2022, 2023, 2021)]
+        [InlineData(2021, 2023, 2022)]
+        public void RejectingASeriesThatIsNotTheNewestLeavesTheOthersInOrder(int rejected, int newer, int older)
+        {
+            CommonConfig.Handle.ThumbnailType = ThumbnailType.SERIES;
+            PatientsThumbnailViewModel panel = new PatientsThumbnailViewModel();
+            panel.RejectThumbnailEvent += item => DataConnector.Handle.EditStudyForDelete(item.TargetSeries.Parent.StudyIndex, true);
+            panel.InsertPatient(AddPatient("V1", 2021, 2023, 2022), false);
+            PatientThumbnailViewModel first = panel.CurrentPatient;
+
+            panel.MenuCommand(first.TargetImages.First(t => t.TargetSeries.Parent.StudyDate.Year == rejected), "Reject");
+            Assert.Equal(new[] { newer, older }, Years(first));
+        }
+
+        [Fact]
+        public void ARefreshFollowsTheThumbnailTypeToImagesAndBackToSeries()
+        {
+            CommonConfig.Handle.ThumbnailType = ThumbnailType.SERIES;
+            PatientsThumbnailViewModel panel = new PatientsThumbnailViewModel();
+            List<object> raised = Record(panel);
+            panel.InsertPatient(AddPatient("V1", 2021, 2023, 2022), false);
+            PatientThumbnailViewModel first = panel.CurrentPatient;
+
+            // Three images in 2023, two in 2022 and one in 2021.
+            CommonConfig.Handle.ThumbnailType = ThumbnailType.INSTANCE;
+            panel.RefreshPatients();
+            Assert.Equal(6, first.TargetImages.Count);
+            Assert.Equal("refreshed", raised.Last());
+
+            // Back to one thumbnail per series, with no image thumbnail left over.
+            CommonConfig.Handle.ThumbnailType = ThumbnailType.SERIES;
+            panel.RefreshPatients();
+            Assert.Equal(new[] { 2023, 2022, 2021 }, Years(first));
+            Assert.Equal("refreshed", raised.Last());
+        }
+
+        [Fact]
+        public void APatientOpenedWithImageThumbnailsShowsOnePerImageWithoutARefresh()
+        {
+            CommonConfig.Handle.ThumbnailType = ThumbnailType.INSTANCE;
+            PatientsThumbnailViewModel panel = new PatientsThumbnailViewModel();
+            panel.InsertPatient(AddPatient("V2", 2024), false);
+            Assert.Equal(4, panel.CurrentPatient.TargetImages.Count);
+        }
+
+        [Fact]
+        public void ClosingTheCurrentPatientMakesTheOtherOneCurrentBeforeTheCloseIsRaised()
+        {
+            CommonConfig.Handle.ThumbnailType = ThumbnailType.SERIES;
+            PatientsThumbnailViewModel panel = new PatientsThumbnailViewModel();
+            List<object> raised = Record(panel);
+            panel.InsertPatient(AddPatient("V1", 2021, 2023, 2022), false);
+            PatientThumbnailViewModel first = panel.CurrentPatient;
 
             // A second patient becomes current; closing it makes the first current again.
             panel.InsertPatient(AddPatient("V2", 2024), true);
@@ -185,7 +285,11 @@
             Assert.True(DataConnector.Handle.AddTempMWL(mwl, out mwlIndex));
 
             panel.InsertPatient(patient, false);
-            Assert.Equal(new[] { 2021 }, panel.CurrentPatient.TargetImages.Select(t => t.TargetSeries.Parent.StudyDate.Year));
+            Assert.Equal(new[] { 2021 }, Years(panel.CurrentPatient));
+
+            // A patient with the same study dates and no worklist entry keeps both studies.
+            panel.InsertPatient(AddPatient("V4", 2021, 2022), true);
+            Assert.Equal(new[] { 2022, 2021 }, Years(panel.CurrentPatient));
         }
 
         [Fact]
@@ -249,8 +353,11 @@
             // becomes the current thumbnail.
             Assert.Equal(studyIndex, panel.AddNewStudy(patient.PatientIndex, (int)studyIndex).StudyIndex);
             Assert.Equal(2024, panel.CurrentPatient.CurrentThumbnail.TargetSeries.Parent.StudyDate.Year);
+            Assert.Equal(new[] { 2024, 2021 }, Years(panel.CurrentPatient));
             // The capture call passes what the program returned, which names no study.
             Assert.Null(panel.AddNewStudy(patient.PatientIndex, int.MaxValue));
+            // The unknown index neither drops nor doubles a thumbnail.
+            Assert.Equal(new[] { 2024, 2021 }, Years(panel.CurrentPatient));
             // Both calls, including the one whose index names no study, raise PatientLoadCompleted
             // for the current patient.
             Assert.Equal(new[] { panel.CurrentPatient, panel.CurrentPatient }, loaded);
